In split screen every local player shares one hit marker. It sits where the single HUD put it, and any hit by anyone lights it. With two or four players it ends up on the seam between views, and nobody can tell whose shot landed. Each split-screen player should get a hit marker in the middle of their own part of the screen. Callers that know the shooter should be able to light only that player's marker with `MarkHit(pid)`. The existing parameterless `MarkHit()` and the one-player HUD must behave exactly as they do now.

Today the hit marker is one `GameObject`, `hitMarker`, with one countdown, `hitTimer`. `MarkHit()` switches it on and sets the timer to `hitMarkerTime`. `Update` counts the timer down and hides the marker when it runs out. Nothing in that path knows about local players.

`InitMultiplayer` already gives each split-screen player a camera with its own viewport rect and its own panel parent. Only the hit marker stays shared. In a two-player split the cameras get rects (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). A marker centred on the screen, which is probably where the crosshair-style marker sits, lands on the line between them. With four players it sits on the corner where all four quarters meet. It also lights for everyone whenever anyone scores a hit.

What I want is one marker per split-screen player, centred in that player's view, each with its own countdown. `MarkHit()` with no argument should keep working unchanged, because at least one projectile type calls it that way today. So I add an overload `MarkHit(int pid)` that follows the convention `CreateGunPanel` already uses: pid -1 means the single HUD. The parameterless call simply forwards -1.

The overload lights the per-player marker only if a split screen is set up, pid is in range and that marker exists. In every other case it falls back to the shared marker. This means a caller passing a player index in a one-player game still sees the normal HUD marker.

I considered several ways to build the per-player markers. One is adding an array field that the scene has to fill. That would leave the markers null until every scene builder assigns them, and the scene construction lives elsewhere.

Another is putting a copy under each `mpPanelParent[i]`, which looks natural. It would be wrong, though. `mpDeleteAllPanels` destroys every child of that transform, so dropping all guns would destroy the marker too. The marker would also sit inside the panel stack.

So I instantiate copies of `hitMarker` under the same parent as the original, which is the HUD object. I then position each copy by anchoring its `RectTransform` at the centre of the player's viewport rect, with `anchoredPosition` set to zero. This assumes the HUD canvas spans the whole screen, which is probably true since the scoreboards and panels live on it as well. I look the component up with `GetComponent<RectTransform>()` and skip the repositioning if it is missing, so an odd marker object degrades to the original's placement instead of throwing.

To place the marker I need the same rect the camera gets. At the moment that rect is computed inline in one dense expression inside the loop. I move it into a small `ViewRect(i, n)` helper that both the camera and the marker use, so the two can never disagree. The formula stays exactly the same: width 0.5 when n > 2, otherwise 1; height 0.5 when split; x is (i % 2) * 0.5 for more than two players; y is 0.5 for the top row.

Some concrete values:
- n = 2, i = 1: (0, 0, 1, 0.5), so the marker centre is (0.5, 0.25).
- n = 4, i = 3: x = 0.5, y = 0 because i < 2 is false, giving centre (0.75, 0.25).
- n = 3, i = 2: (0, 0, 0.5, 0.5), giving centre (0.25, 0.25).

Under the present code each of these players would flash the same object at its fixed spot instead.

The timers live in a parallel `mpHitTimer` array sized to `mpCamera.Length`, the same bound the loop uses for `mpPanelParent`. Players at or beyond n get no marker, so their slots stay null. `Update` skips any slot whose timer is not positive, and a timer is only ever set for a slot that has a marker, so a null slot is never touched.

Each copy is deactivated right after `Instantiate`. Otherwise, if the shared marker happened to be showing at that moment, the copy would start visible and never time out.

`InitMultiplayer` might run more than once, for example when a match restarts with a different number of local players. For that case I first destroy any markers from a previous call and clear both arrays. The arrays are recreated only when the new setup is split. In the one-player case `mpHitMarker` stays null and `MarkHit(pid)` falls through to the shared marker, exactly as the single HUD expects. The comment above `InitMultiplayer` now has to mention the per-player hit marker as well as the panels.

I leave the shared marker's own behaviour alone. Its field, timer and hide logic are unchanged, and the tests that wait `hitMarkerTime` plus a margin for it to disappear rely on exactly that. The per-player markers use the same `hitMarkerTime`, so any timing expectations carry over.

A test should cover several things:
- After `InitMultiplayer` with two local players, `MarkHit(1)` activates only the second player's marker and leaves the shared one and the first player's off.
- That marker is gone again after `hitMarkerTime` plus a little.
- `MarkHit(-1)` and `MarkHit()` still light the shared marker.
- With a single local player, `MarkHit(0)` lights the shared marker.
- It would also be worth checking that the camera rects for two, three and four players are unchanged.

@@ -18,6 +18,8 @@
 	public GameObject hitMarker;
 
 	private float hitTimer;
+	private GameObject[] mpHitMarker;
+	private float[] mpHitTimer;
 
 	void Awake () {
 		me = this;
@@ -28,12 +30,29 @@
 			hitTimer -= Time.deltaTime;
 			if(hitTimer <= 0) hitMarker.SetActive(false);
 		}
+		if(mpHitMarker != null) {
+			for(int i = 0; i < mpHitMarker.Length; i++) {
+				if(mpHitTimer[i] <= 0) continue;
+				mpHitTimer[i] -= Time.deltaTime;
+				if(mpHitTimer[i] <= 0) mpHitMarker[i].SetActive(false);
+			}
+		}
 		bool show = Clock.timeUp || Input.GetButton("Scoreboard");
 		boardFFA.SetActive(show && Globals.curGameMode == 0);
 		boardTDM.SetActive(show && Globals.curGameMode == 1);
 	}
 
 	public static void MarkHit () {
+		MarkHit(-1);
+	}
+
+	//pid -1 is the single HUD; in a split screen a player's hit shows on that player's part only
+	public static void MarkHit (int pid) {
+		if(pid >= 0 && me.mpHitMarker != null && pid < me.mpHitMarker.Length && me.mpHitMarker[pid]) {
+			me.mpHitMarker[pid].SetActive(true);
+			me.mpHitTimer[pid] = hitMarkerTime;
+			return;
+		}
 		me.hitMarker.SetActive(true);
 		me.hitTimer = hitMarkerTime;
 	}
@@ -79,24 +98,28 @@
 	}
 
 	//each local player gets a part of the screen and its own camera; a split screen also gives each
-	//its own panels, while one player keeps the single HUD, where GunHolder puts its panels
+	//its own panels and hit marker, while one player keeps the single HUD, where GunHolder puts its panels
 	public static void InitMultiplayer () {
 		int n = Soldier.localPlayerNum;
 		bool split = n > 1;
 		Globals.me.mainCamTr.gameObject.SetActive(false);
+		ClearHitMarkers();
 		if(split) {
 			DeleteAllPanels();
 			me.panelParent.gameObject.SetActive(false);
+			me.mpHitMarker = new GameObject[me.mpCamera.Length];
+			me.mpHitTimer = new float[me.mpCamera.Length];
 		}
 		for(int i = 0; i < me.mpCamera.Length; i++) {
 			bool on = i < n;
 			me.mpCamera[i].SetActive(on);
 			me.mpPanelParent[i].gameObject.SetActive(on && split);
 			if(!on) continue;
-			float w = n > 2 ? 0.5f : 1, h = split ? 0.5f : 1;
-			me.mpCamera[i].GetComponent<Camera>().rect = new Rect(n > 2 ? (i % 2) * 0.5f : 0, split && i < (n > 2 ? 2 : 1) ? 0.5f : 0, w, h);
+			Rect view = ViewRect(i, n);
+			me.mpCamera[i].GetComponent<Camera>().rect = view;
 			Soldier.localPlayer[i].mysc.Reassign();
 			if(!split) continue;
+			me.mpHitMarker[i] = CreateHitMarker(view);
 			//the guns already held get their panels on this player's HUD
 			foreach(GameObject g in Soldier.localPlayer[i].gunholder.inventory) {
 				Gun gun = g.GetComponent<Gun>();
@@ -105,4 +128,32 @@
 			mpRefreshOrder(i);
 		}
 	}
+
+	//the part of the screen local player i of n sees: two players share it top and bottom, three or four in quarters
+	static Rect ViewRect (int i, int n) {
+		bool split = n > 1;
+		float w = n > 2 ? 0.5f : 1, h = split ? 0.5f : 1;
+		return new Rect(n > 2 ? (i % 2) * 0.5f : 0, split && i < (n > 2 ? 2 : 1) ? 0.5f : 0, w, h);
+	}
+
+	//a hidden copy of the hit marker, centred on one player's part of the screen
+	static GameObject CreateHitMarker (Rect view) {
+		GameObject m = Instantiate(me.hitMarker, me.hitMarker.transform.parent);
+		m.SetActive(false);
+		RectTransform rt = m.GetComponent<RectTransform>();
+		if(rt) {
+			rt.anchorMin = view.center;
+			rt.anchorMax = view.center;
+			rt.anchoredPosition = Vector2.zero;
+		}
+		return m;
+	}
+
+	static void ClearHitMarkers () {
+		if(me.mpHitMarker != null) {
+			foreach(GameObject m in me.mpHitMarker) if(m) Destroy(m);
+		}
+		me.mpHitMarker = null;
+		me.mpHitTimer = null;
+	}
 }
